The three chat operations in MsTeamsChatValidator each spell out the same blocking call onto the thread pool and the same log-then-translate handling of a fault. The update operation also writes its failure message twice. Anyone adjusting how chat calls are waited for, or how faults are reported, has to repeat the change in every method and can easily miss one. Please make each of these rules live in one place, so the methods show only what is specific to them. Results, error texts, log entries and public signatures must stay exactly as they are.

All three public methods have the same skeleton. Each wraps a ChatManager call in Task.Run(async () => await ...) and reads .Result, and each catches Exception, calls log.Error with a message and the exception, and passes the exception to ErrorText. What really differs is the ChatManager method, the wording of the message and the shape of the answer: Result<Microsoft.Graph.Chat>, a bool with out parameters, or a plain Result.

The repetition hides two decisions. One is that the work goes to the thread pool before the caller blocks on it, which matters because blocking directly on an async call can deadlock under a synchronization context. The other is that a fault is always logged in full while the caller only gets the short text. Neither is stated anywhere near the calls, so a fourth operation would be written by copying. TryUpdatingChat adds a smaller duplicate: "Failed to update chat '...'" is built once for the null chat and again for the log entry, and the two could drift apart.

I considered one wrapper that takes the whole operation as a delegate and owns the try and catch. It fits the two methods that return a result, but TryChangingChatMembers has out parameters, and a lambda cannot capture those. It would need an intermediate carrier that is unpacked afterwards, which is more machinery than the duplication it replaces. Two small helpers suit all three methods equally: RunSync for the blocking call, and ReportFault for logging and returning the text. The try blocks stay where they are, and so does each method's own way of answering.

RunSync takes a Func<Task<T>> and hands it to Task.Run, which unwraps the inner task, so the async and await in each lambda are no longer needed. If the delegate throws before it produces a task, for instance because user.Mandator is null, Task.Run turns that into a faulted task, just as the async lambda does now. In both forms .Result throws an AggregateException with the original exception inside. This relies on the ChatManager methods returning Task<T>, which is probably so given how they are awaited, and the compiler settles it anyway.

In the member change I leave the GetPossibleAttendees call outside the delegate. Today it runs on the calling thread, and it probably reads data through something that may care about that. Moving it into RunSync would look tidier but would shift it to a pool thread, which is a change of behaviour and not a simplification. It also stays inside the try, so a fault there is still logged and reported like any other.

Take TryCreatingChat with the title "Sprint 12" and a service that refuses with the code Forbidden. At present the log gets "Failed to create chat 'Sprint 12'" with the AggregateException, and the caller gets a failed result whose text is Forbidden, as the summary on ErrorText promises. With the helpers, RunSync throws the same AggregateException, ReportFault logs the same message with the same exception object, and its return value goes into the same Result.Fail<Microsoft.Graph.Chat>.

For TryUpdatingChat with the id "19:abc" and a null chat coming back, the answer today is a failed result reading "Failed to update chat '19:abc'", with nothing logged. That remains: the text now comes from the local named failure, and the null branch does not go through ReportFault. If the call throws instead, that same text becomes the log message while the caller receives the ErrorText value. The distinction between the two branches is easy to blur here, so I keep the null check as its own return.

The signatures do not move, so ChatModel can go on chaining OnFailure onto TryUpdatingChat, and ChatManager can go on calling the other two methods as it does. A test should pin down that a faulting call yields the service code in each of the three shapes, that an ordinary exception yields its message, and that a null chat on update gives the fixed text. ChatManager is called statically here, so such tests probably need a faulting Teams configuration, or they can exercise ErrorText directly.

@@ -20,13 +20,12 @@
         {
             try
             {
-                var chat = Task.Run(async () => await ChatManager.CreateChat(user.Mandator.VeldabexSettings.Features.MSTeams, title)).Result;
+                var chat = RunSync(() => ChatManager.CreateChat(user.Mandator.VeldabexSettings.Features.MSTeams, title));
                 return Result.Ok(chat);
             }
             catch (Exception e)
             {
-                log.Error($"Failed to create chat '{title}'", e);
-                return Result.Fail<Microsoft.Graph.Chat>(ErrorText(e));
+                return Result.Fail<Microsoft.Graph.Chat>(ReportFault($"Failed to create chat '{title}'", e));
             }
         }
 
@@ -41,7 +40,7 @@
             try
             {
                 var proposed = ChatManager.GetPossibleAttendees((targetGroupIds ?? new List<int>()).ToList());
-                var result = Task.Run(async () => await ChatManager.ChangeChatParticipants(user.Mandator.VeldabexSettings.Features.MSTeams, teamsChatId, proposed)).Result;
+                var result = RunSync(() => ChatManager.ChangeChatParticipants(user.Mandator.VeldabexSettings.Features.MSTeams, teamsChatId, proposed));
                 if (result.Failure)
                 {
                     error = result.Error;
@@ -52,24 +51,41 @@
             }
             catch (Exception e)
             {
-                log.Error($"Failed to change the members of chat '{teamsChatId}'", e);
-                error = ErrorText(e);
+                error = ReportFault($"Failed to change the members of chat '{teamsChatId}'", e);
                 return false;
             }
         }
 
         public Result TryUpdatingChat(AppUser user, string teamsChatId, string title)
         {
+            var failure = $"Failed to update chat '{teamsChatId}'";
             try
             {
-                var chat = Task.Run(async () => await ChatManager.UpdateChat(user.Mandator.VeldabexSettings.Features.MSTeams, teamsChatId, title)).Result;
-                return chat == null ? Result.Fail($"Failed to update chat '{teamsChatId}'") : Result.Ok();
+                var chat = RunSync(() => ChatManager.UpdateChat(user.Mandator.VeldabexSettings.Features.MSTeams, teamsChatId, title));
+                return chat == null ? Result.Fail(failure) : Result.Ok();
             }
             catch (Exception e)
             {
-                log.Error($"Failed to update chat '{teamsChatId}'", e);
-                return Result.Fail(ErrorText(e));
+                return Result.Fail(ReportFault(failure, e));
             }
+        }
+
+        /// <summary>
+        /// Runs a chat operation on the thread pool, away from the caller's synchronization context,
+        /// and blocks until it is done. A fault surfaces as an <see cref="AggregateException"/>.
+        /// </summary>
+        private static T RunSync<T>(Func<Task<T>> operation)
+        {
+            return Task.Run(operation).Result;
+        }
+
+        /// <summary>
+        /// Logs a fault in full under the given message and returns the short text meant for the caller.
+        /// </summary>
+        private static string ReportFault(string failure, Exception e)
+        {
+            log.Error(failure, e);
+            return ErrorText(e);
         }
 
         /// <summary>The service's error code (such as Forbidden), else the exception's message.</summary>
